When one of the achievement rule tests fails, the report does not say what went wrong. The event test compares whole arrays of ten counters without naming the event just sent or which achievement moved. The claim tests print bare numbers with no context. They also do not tell a broken setup apart from a broken rule: a goal or star limit that makes the test meaningless, or counters that were not zero to begin with. Failures should name the event, the achievement, and the expected and actual values. The test for a claim past the last star should also confirm that the star count stays put.

The event test in `EachEventMovesItsOwnAchievement` sends ten events in turn. After each one it calls `Assert.Equal(before, Progress())`, where `before` holds the values expected so far. That check is strict, and I want to keep it that strict. The trouble is what a failure tells the reader. The assertion knows two arrays of doubles and nothing else. It does not know that the step was `achievement_5_collectGold`, and its positions count from zero while the achievements count from one. Working out which rule misbehaved means matching the loop index against the `events` table by hand.

The chest block at the end of that test has the same weakness. It sends three events in a row and compares one literal array, so a failure there says nothing about a chest being counted as a kill.

The claim tests use `Assert.Equal` on single numbers. Suppose `ClaimRewardAchievement` pays nothing at the goal. The report then says only that 5 was expected and 0 found, with nothing to show that 0 is the gem count or that 5 is the reward for star 0. There is also a quieter gap. Each claim test rests on a setup value that it never checks. `AClaimBeforeTheGoalPaysNothing` sets progress to `maxProgress - 1`, which only means one kill short if the goal is at least 1. Progress counts never go below zero, so a goal of 0 would leave the test checking nothing meaningful. `AClaimAtTheGoalPaysGemsAndAStarAndSetsTheNextGoal` assumes a star can be claimed at all, meaning `maxProgress_Star` is at least 1. If it were 0, the claim would be refused and the failure would look like a payout bug.

`NoClaimPastTheLastStar` checks only that no gems were paid. A refused claim that still bumped `nowProgress_Star` past `maxProgress_Star` would pass. Checking the star count as well adds a check without loosening anything.

For the arrays, I want one small helper next to `Progress()` that takes the expected values and a short description of the step. It reads the counters itself, checks that the lengths agree, and then compares each counter in turn. xUnit's `Assert.Equal` has no overload that takes a message. `Assert.True(bool, string)` does, and the file already uses `Assert.True`. So each comparison becomes `Assert.True(expected[k].Equals(actual[k]), ...)`, with a message naming the step, the achievement number as `k + 1`, and both values. I use `Equals` rather than `==` on purpose. `Assert.Equal` on double arrays counts NaN as equal to NaN, and `Equals` keeps that behaviour, while `==` would not. That way the helper is exactly as strict as the assertion it replaces. Like `Assert.Equal`, it stops at the first mismatch.

An alternative would be a custom exception, or catching the xUnit exception and rethrowing it with more text. That is more machinery than the file needs, and it changes how failures surface in the runner. A message on `Assert.True` is the plainest tool the file already uses.

Here is what a failure looks like before and after. Say `achievement_5_collectGold` adds only `valueShowGold` and ignores `numShowGold`, leaving counter five at 10. Today the loop fails at `i = 4` with two ten-element arrays that differ at position 4. With the helper, the message reads "after achievement_5_collectGold: achievement 5 has progress 10, expected 30". For the chest block, take a rule that also counts the chest as a kill. Kills would read 2 instead of 1, and the message reads "after a chest with team damage 5: achievement 2 has progress 2, expected 1".

The event test also gets two setup checks before the loop. The first asserts that `expected` has one entry per event. If someone later extends `events` and not `expected`, the loop would otherwise run off the end of `expected` with an index exception. The second asserts, through the helper, that all ten counters read zero after `NoProgress()`. The expected values are absolute (1 tap, 30 gold, quest 7, damage 42), so they only hold from a zero start. `NoProgress` ends by calling `Utility_Achievement.LoadAchievementData()`, which probably reads stored data, so a failure there should say "after the reset" rather than show up later as a wrong tap count. A nonzero start on a counter that only counts up, such as the tap count, would already make a later step fail. This check makes the failure appear at its cause. I place it in the test rather than in `NoProgress`, so the helper's description stays tied to the test that depends on it.

In the claim tests I turn each `Assert.Equal` on gems and stars into `Assert.True` with a message that names what the claim did. One example is "a claim one short of the goal paid 5 gems". Another is "the claim paid 0 gems, expected the reward of 5". The conditions are the same equalities as before, so nothing gets looser. I keep `Assert.True(reward > 0)` and give it a message: a reward of 0 would make a paid claim look the same as a refused one. The final comparison against `EagleEquationFormula.EF_Achievement_2.MaxProgressAchievement(1)` stays an `Assert.Equal`. Its default output already shows both goals, and I would rather not guess at the numeric types involved by rewriting it with `==`.

The new preconditions are `maxProgress >= 1` in the one-short test and `maxProgress_Star >= 1` in the at-goal test. Both are read after `CalculateAchievement` has run with the star count at 0, which is where the tests already read their goal and reward. For the last-star test, I compare `nowProgress_Star` with `maxProgress_Star` after the refused claim. The limit is probably a fixed count that a refused claim does not touch, so comparing the two directly shows whether the star count moved.

The edge cases are the ones above: mismatched table lengths, a dirty start, NaN counters, and goals or limits that make a test vacuous. Each of them now fails with a sentence that names its cause. What a passing run checks is unchanged, apart from the added star-count check and the setup checks, which every currently valid state already satisfies.

@@ -19,6 +19,21 @@
 			StaticStatus_Button.AchievementButton_7.nowProgress, StaticStatus_Button.AchievementButton_8.nowProgress,
 			StaticStatus_Button.AchievementButton_9.nowProgress, StaticStatus_Button.AchievementButton_10.nowProgress,
 		};
+	}
+
+	/// <summary>
+	/// Compares every counter with the value expected for it, and on a mismatch names the
+	/// achievement, both values and the step given in when, rather than only the two arrays.
+	/// </summary>
+	static void AssertProgress(double[] expected, string when){
+		double[] actual = Progress();
+		Assert.True(expected.Length == actual.Length,
+			$"{when}: expected {expected.Length} progress values but there are {actual.Length} counters");
+		for(int k = 0; k < actual.Length; k++){
+			// Equals rather than ==, so NaN matches NaN as it does under Assert.Equal.
+			Assert.True(expected[k].Equals(actual[k]),
+				$"{when}: achievement {k + 1} has progress {actual[k]}, expected {expected[k]}");
+		}
 	}
 
 	static void NoProgress(){
@@ -50,13 +65,17 @@
 		// Expected value for each event in turn. Gold is 10 × 3 = 30, the quest reaches 7 and team
 		// damage 42. The chest count stays 0 because the enemy is RAPTOR, not a chest.
 		double[] expected = { 1, 1, 1, 0, 30, 7, 42, 1, 1, 1 };
+		Assert.True(expected.Length == events.Length,
+			$"the test lists {events.Length} events but {expected.Length} expected values");
+		// The expected values are absolute, so every counter has to start at 0.
+		AssertProgress(new double[events.Length], "after the reset");
 		double[] before = Progress();
 		for(int i = 0; i < events.Length; i++){
 			Utility_Achievement.CheckProgressAchievement(events[i]);
 			// before carries the expected values of the events already sent, so each step also
-			// checks that no other counter moved.
+			// checks that no other counter moved; a failure names the event just sent.
 			before[i] = expected[i];
-			Assert.Equal(before, Progress());
+			AssertProgress(before, $"after {events[i]}");
 		}
 
 		// A chest counts as opened, not as a kill; a lower team damage keeps the best.
@@ -67,21 +86,26 @@
 		Utility_Achievement.CheckProgressAchievement("achievement_7_reachEagleDPS");
 		// Only the chest count moves, from 0 to 1. Kills stay at 1, and team damage stays at 42
 		// although 5 was reported.
-		Assert.Equal(new double[] { 1, 1, 1, 1, 30, 7, 42, 1, 1, 1 }, Progress());
+		AssertProgress(new double[] { 1, 1, 1, 1, 30, 7, 42, 1, 1, 1 }, "after a chest with team damage 5");
 	}
 
 	[Fact]
 	public void AClaimBeforeTheGoalPaysNothing(){
 		StaticStatus_Button.AchievementButton_2.nowProgress_Star = 0;
 		Utility_Achievement.CalculateAchievement("achievement_2_killEnemy");
+		// Progress never goes below 0, so a goal under 1 cannot be missed by one kill.
+		Assert.True(StaticStatus_Button.AchievementButton_2.maxProgress >= 1,
+			$"the goal for star 0 is {StaticStatus_Button.AchievementButton_2.maxProgress}, so no progress can fall one short of it");
 		// One short of the goal, so the claim must leave both gems and the star count at 0.
 		StaticStatus_Button.AchievementButton_2.nowProgress = StaticStatus_Button.AchievementButton_2.maxProgress - 1;
 		StaticStatus_Game.nowGem = 0;
 
 		Utility_Achievement.ClaimRewardAchievement("achievement_2_killEnemy");
 
-		Assert.Equal(0, StaticStatus_Game.nowGem);
-		Assert.Equal(0, StaticStatus_Button.AchievementButton_2.nowProgress_Star);
+		Assert.True(StaticStatus_Game.nowGem == 0,
+			$"a claim one short of the goal paid {StaticStatus_Game.nowGem} gems");
+		Assert.True(StaticStatus_Button.AchievementButton_2.nowProgress_Star == 0,
+			$"a claim one short of the goal moved the star count to {StaticStatus_Button.AchievementButton_2.nowProgress_Star}");
 	}
 
 	[Fact]
@@ -91,14 +115,20 @@
 		// 0.
 		Utility_Achievement.CalculateAchievement("achievement_2_killEnemy");
 		int reward = StaticStatus_Button.AchievementButton_2.reward;
+		// With a star limit of 0 the claim would be refused and look like a payout fault.
+		Assert.True(StaticStatus_Button.AchievementButton_2.maxProgress_Star >= 1,
+			$"the star limit is {StaticStatus_Button.AchievementButton_2.maxProgress_Star}, so no star can be claimed");
 		StaticStatus_Button.AchievementButton_2.nowProgress = StaticStatus_Button.AchievementButton_2.maxProgress;
 		StaticStatus_Game.nowGem = 0;
 
 		Utility_Achievement.ClaimRewardAchievement("achievement_2_killEnemy");
 
-		Assert.True(reward > 0);
-		Assert.Equal(reward, StaticStatus_Game.nowGem);
-		Assert.Equal(1, StaticStatus_Button.AchievementButton_2.nowProgress_Star);
+		Assert.True(reward > 0,
+			$"the reward for star 0 is {reward}, so a paid claim cannot be told from a refused one");
+		Assert.True(StaticStatus_Game.nowGem == reward,
+			$"the claim paid {StaticStatus_Game.nowGem} gems, expected the reward of {reward}");
+		Assert.True(StaticStatus_Button.AchievementButton_2.nowProgress_Star == 1,
+			$"the claim left the star count at {StaticStatus_Button.AchievementButton_2.nowProgress_Star}, expected 1");
 		// After the claim, the goal is the one for star 1.
 		Assert.Equal(EagleEquationFormula.EF_Achievement_2.MaxProgressAchievement(1), StaticStatus_Button.AchievementButton_2.maxProgress);
 	}
@@ -112,6 +142,10 @@
 
 		Utility_Achievement.ClaimRewardAchievement("achievement_2_killEnemy");
 
-		Assert.Equal(0, StaticStatus_Game.nowGem);
+		Assert.True(StaticStatus_Game.nowGem == 0,
+			$"a claim at the star limit paid {StaticStatus_Game.nowGem} gems");
+		// A refused claim must not move the star count past the limit either.
+		Assert.True(StaticStatus_Button.AchievementButton_2.nowProgress_Star == StaticStatus_Button.AchievementButton_2.maxProgress_Star,
+			$"a claim at the star limit {StaticStatus_Button.AchievementButton_2.maxProgress_Star} moved the star count to {StaticStatus_Button.AchievementButton_2.nowProgress_Star}");
 	}
 }
